The invoice status list says a platform may only send a status when the invoice's lifecycle allows it, but nothing lets code ask that question, and the numeric codes do not follow the real order of events. We need to be able to ask whether one status may follow another. Refused and rejected invoices are closed. Rejection only happens during transmission. An invoice never goes back from settlement to processing, or from processing to transmission, or to having no status. Processing and settlement statuses may repeat, transmission ones may not. Existing codes and labels must not change.

The comment on NonTransmis states a rule: a qualified platform may send an acknowledgement or lifecycle indication only if the lifecycle of the invoice permits it. That is the most important sentence in the type, and it sits on a member that represents the absence of any status. It describes nothing about that member, and no code turns it into an answer. Anyone who needs the rule has to rebuild it from labels and numbers.

The numbers invite a wrong shortcut. They look like a progression, so comparing codes seems reasonable, yet the order breaks down towards the end. Refusee is 210 and PaiementTransmis is 211, although a refused invoice has no payment to wait for. NonVisee is 215, above Encaissee at 212, although certifying the service belongs before the money arrives. The codes have to stay as they are, since they are what gets exchanged and probably stored, so the order must be expressed separately.

I group the statuses into three phases that follow each other: transmission, processing and settlement, with an extra value below them for no status at all. An invoice may stay in its phase or move to a later one, and it may skip a phase, because a status can easily go unreported. It may not move back. This keeps the rule short and avoids claiming more about the business than the labels support. A full table of permitted pairs would be more precise on paper, but with this many statuses it would be long, hard to review and full of decisions I cannot justify from the names alone.

Two statuses need more than a phase. Refusee and Rejetee end the lifecycle, so nothing may follow them, not even a repeat of themselves. I expose that as its own question, ClotCycleVie, because a caller deciding whether to keep polling an invoice probably wants it without having a candidate status in hand. Encaissee is deliberately not in that group: an invoice can be paid in instalments, and treating the first receipt as the end would block the next one.

Within transmission the codes do rise in the order of the steps, so there a strictly greater code is the right test. It refuses a second Deposee and a return from MiseADisposition to Deposee. Rejetee belongs to the same phase and its code, 213, is above the other transmission codes, so it can come after any of them without a special case. Once the buyer has begun processing, the phase comparison excludes it. Processing and settlement use only the phase, which leaves room for a second suspension or a second payment.

Take an invoice at Encaissee that receives NonVisee. Today the only thing available is the comparison 215 > 212, which is true and suggests progress. With the new rule the current phase is Reglement and the next one is Traitement, so PeutEtreSuiviDe returns false. Take then Encaissee followed by Encaissee: 212 > 212 is false, which would reject a second instalment, while the new rule compares Reglement with itself and returns true. Refusee followed by PaiementTransmis passes a numeric test, 211 > 210, and is now refused because Refusee closes the lifecycle.

Values outside the declared list deserve a decision, since an enum can hold any integer after a cast. As the next status, an unknown code has no phase and is refused, exactly like NonTransmis. As the current status, it is treated as if there were none, so any recognised status may follow. I prefer that to throwing: the question is a yes or no one, and an invoice carrying a code we do not know yet should not be stuck for good.

I considered marking each member with an attribute carrying its phase and reading it by reflection. The members already carry Description, so it would look consistent. But it would spread a single rule across every member and add a lookup at run time for something a switch expresses in one place. The phases themselves stay private to the new class, because nobody outside needs them and a public enum would be one more thing to keep stable.

The comments change along with the rule. The lifecycle sentence moves to the class that now applies it, and NonTransmis gets a description of what it means. Refusee, Encaissee and Rejetee each say the one thing about them that a reader would not guess. The enum itself gains a remark warning that its codes are not a chronological order, since that is the trap I expect people to fall into.

Existing users of the type are unaffected. The program holds these values in message and parameter models and lists some of them in a filter rule, and none of that depends on the new class. No member, code or label moves. Enforcing the rule where statuses are actually sent is a separate decision, and I leave it to the calling code.

Tests should pin the boundaries and not every pair: the start from NonTransmis, a repeated Deposee refused, a repeated Suspendue and Encaissee accepted, Rejetee accepted after MiseADisposition and refused after PriseEnCharge, nothing accepted after Refusee or Rejetee, and no return to NonTransmis. One case with an undeclared code on each side would fix the behaviour described above. A further check that every declared status other than NonTransmis may follow NonTransmis would catch a future member added without a phase.

@@ -5,10 +5,14 @@
 /// <summary>
 /// Enumération des valeurs possibles pour une indication de facturation, de  cycle de vie ou de prise en charge.
 /// </summary>
+/// <remarks>
+/// Les codes ne suivent pas l'ordre chronologique du cycle de vie : ne pas les comparer entre eux,
+/// utiliser <see cref="BRIDATOCycleVieStatutFacture.PeutEtreSuiviDe"/>.
+/// </remarks>
 public enum BRIDATOEnumStatutFacture
 {
 	/// <summary>
-	/// Une PA qualifiée ne peut transmettre une indication de type acquittement ou cycle de vie que si le lifecycle de la facture le permet.
+	/// Aucun statut transmis : point de départ du cycle de vie, auquel une facture ne revient plus ensuite.
 	/// </summary>
 	[Description("Non transmis / aucun")]
 	NonTransmis = 0,
@@ -68,7 +72,7 @@
 	[Description("Complétée")]
 	Completee = 209,
 	/// <summary>
-	/// Facture électronique refusée
+	/// Facture électronique refusée : clôt le cycle de vie
 	/// </summary>
 	[Description("Refusée")]
 	Refusee = 210,
@@ -78,12 +82,12 @@
 	[Description("Paiement transmis")]
 	PaiementTransmis = 211,
 	/// <summary>
-	/// Encaissée
+	/// Encaissée : peut se répéter lors d'encaissements successifs
 	/// </summary>
 	[Description("Encaissée")]
 	Encaissee = 212,
 	/// <summary>
-	/// Rejetée
+	/// Rejetée pendant la transmission : clôt le cycle de vie
 	/// </summary>
 	[Description("Rejetée")]
 	Rejetee = 213,
@@ -98,3 +102,60 @@
 	[Description("Non visée")]
 	NonVisee = 215,
 }
+
+/// <summary>
+/// Règles de succession des statuts dans le cycle de vie d'une facture.
+/// Une PA qualifiée ne peut transmettre une indication de type acquittement ou cycle de vie que si le lifecycle de la facture le permet.
+/// </summary>
+public static class BRIDATOCycleVieStatutFacture
+{
+	/// <summary>
+	/// Phases du cycle de vie, dans l'ordre où elles se succèdent.
+	/// </summary>
+	private enum Phase
+	{
+		Aucune = 0,
+		Transmission = 1,
+		Traitement = 2,
+		Reglement = 3,
+	}
+
+	/// <summary>
+	/// Indique si le statut clôt le cycle de vie : aucun autre statut ne peut le suivre.
+	/// </summary>
+	public static bool ClotCycleVie(this BRIDATOEnumStatutFacture statut)
+		=> statut is BRIDATOEnumStatutFacture.Refusee or BRIDATOEnumStatutFacture.Rejetee;
+
+	/// <summary>
+	/// Indique si le cycle de vie permet de passer du statut actuel au statut suivant.
+	/// Un code inconnu est traité comme une absence de statut.
+	/// </summary>
+	public static bool PeutEtreSuiviDe(this BRIDATOEnumStatutFacture actuel, BRIDATOEnumStatutFacture suivant)
+	{
+		Phase phaseActuelle = ObtenirPhase(actuel);
+		Phase phaseSuivante = ObtenirPhase(suivant);
+
+		if (actuel.ClotCycleVie() || phaseSuivante == Phase.Aucune)
+			return false;
+
+		// Les étapes de transmission se succèdent dans l'ordre de leurs codes, sans répétition.
+		if (phaseActuelle == Phase.Transmission && phaseSuivante == Phase.Transmission)
+			return suivant > actuel;
+
+		return phaseSuivante >= phaseActuelle;
+	}
+
+	private static Phase ObtenirPhase(BRIDATOEnumStatutFacture statut) => statut switch
+	{
+		BRIDATOEnumStatutFacture.Deposee or BRIDATOEnumStatutFacture.EmisePlateforme
+			or BRIDATOEnumStatutFacture.RecuePlateforme or BRIDATOEnumStatutFacture.MiseADisposition
+			or BRIDATOEnumStatutFacture.Rejetee => Phase.Transmission,
+		BRIDATOEnumStatutFacture.PriseEnCharge or BRIDATOEnumStatutFacture.Aprouvee
+			or BRIDATOEnumStatutFacture.AprouveePartiellement or BRIDATOEnumStatutFacture.EnLitige
+			or BRIDATOEnumStatutFacture.Suspendue or BRIDATOEnumStatutFacture.Completee
+			or BRIDATOEnumStatutFacture.Refusee or BRIDATOEnumStatutFacture.Visee
+			or BRIDATOEnumStatutFacture.NonVisee => Phase.Traitement,
+		BRIDATOEnumStatutFacture.PaiementTransmis or BRIDATOEnumStatutFacture.Encaissee => Phase.Reglement,
+		_ => Phase.Aucune,
+	};
+}
